The comms-failure test can pass without proving anything. If it runs before any other kiosk test, commsOK may still hold its initial value, so Assert.False never shows that the failed send cleared it. The test should also confirm that requests work again once the socket is restored.

The test saves KioskInterface.sender, sets it to null, calls RequestLocations through KioskFixture.Call and asserts that commsOK is false. It then restores the socket in the finally block. Nothing sets commsOK to true beforehand. The flag is probably a static bool that starts out false. The "kiosk" collection shares KioskInterface state, and xUnit does not fix the order of facts inside a class. So if this test runs first, or after a test that left the flag false, the assertion holds even if the no-socket path never touches commsOK. That is the bug: the check cannot fail for the reason it exists.

I do not want to assign commsOK directly, because that would hide whether a real reply sets it. Instead, I run a successful RequestLocations against the fixture server first and assert commsOK true and tranType "getLocatio". Both values are already asserted in the booking-list test, so they are known outcomes. Now the later Assert.False can only pass if the failed send actually turns the flag false. Take a run where this test goes first. Today commsOK is probably false, the null-socket call does nothing to it, and the test still passes. With the new lines the flag is true just before sender is nulled. If the failure path left it alone, Assert.False would see true and fail.

The restore in the finally block is also never checked. Later tests rely on it, but a broken connection would only show up in some other test with a confusing failure. After the finally block I issue RequestLocations again with the real socket and assert that commsOK is true and that LocationDataList has 3 entries, the count the booking test already expects. This also shows that a good reply after a failure brings the flag back. I place these checks after the finally rather than inside it, so that a failure in the try block is not masked by an assertion that runs while cleaning up.

Nothing outside this test changes. I keep the existing comment about the callback running with commsOK false, and add a comment to explain the priming call.

@@ -260,6 +260,13 @@
         [Fact]
         public void A_request_that_cannot_be_sent_still_calls_back_with_comms_failed()
         {
+            // A request that reaches the server first sets commsOK true, so the check below can
+            // only pass if the failed send itself turns it false. Without this, a run where this
+            // test goes first could see commsOK false before any request was made.
+            KioskFixture.Call(cb => KioskInterface.RequestLocations(cb));
+            Assert.True(KioskInterface.commsOK);
+            Assert.Equal("getLocatio", KioskInterface.tranType);
+
             // With no socket, the request cannot be sent, yet the callback must still run with
             // commsOK false.
             Socket connected = KioskInterface.sender;
@@ -275,6 +282,12 @@
                 // server.
                 KioskInterface.sender = connected;
             }
+
+            // Putting the socket back must be enough for requests to succeed again, and a good
+            // reply must clear the failure.
+            KioskFixture.Call(cb => KioskInterface.RequestLocations(cb));
+            Assert.True(KioskInterface.commsOK);
+            Assert.Equal(3, KioskInterface.LocationDataList.Count);
         }
     }
 }
